The agent API payloads in this file can only be written to XML, never read back. Anything that consumes the agent's next-item responses, such as a player, a diagnostic tool or a round-trip test, has to repeat the rules on its own: the element names, the "N" id format, which elements may be missing, and how the item type and file type are spelled. Both the V1 item and the V2 versioned result should be readable from exactly the XML they produce, and malformed input should fail with a clear format error.

Each payload here implements IXmlSerializable by yielding XElements from ToXml, and the middlewares wrap those elements in a container. Probably the V1 endpoint puts an ItemV1's elements under an "Item" element, and the V2 endpoint writes an AgentApiResult<ItemV2> whose Version and Result elements sit under a "Root" element. That is the only direction that exists. Nothing turns those elements back into objects, so every reader has to know the layout by heart.

The layout is not trivial, and that is why the gap matters. ItemV2 writes PrintId in "N" form, writes Url and ConfirmUrl only when they are not blank, writes FileType only when it has a value, and never writes Watermark. ItemV1 writes the id twice, once as printId in "N" form and once as PrintId in Guid's default hyphenated form. The enums are written by name. A reader that gets any of this wrong fails quietly or not at all.

Reading belongs next to writing. I want each payload to have a static FromXml that takes the container element, the same element whose children ToXml fills, and rebuilds the object. ItemV1.FromXml and ItemV2.FromXml take that element directly. AgentApiResult<T>.FromXml takes the element that holds Version and Result, plus a Func<XElement, T> that reads T from the Result element. The generic constraint only promises that T can write itself, so the caller has to supply how to read it. Passing ItemV2.FromXml as a method group fits that Func, so reading a V2 response is one call on the document root.

The code itself suggests other ways to do this. One is to make reading part of the interface. But the interface lives elsewhere and other payloads probably implement it too, so widening it would break them. The other is to let each caller walk the XML by hand, which is exactly the duplication I want to remove. Static methods on the payloads keep the change inside this file and leave every existing constructor, property and ToXml untouched. What the middlewares write stays the same byte for byte.

The three readers share a small internal static helper class. Its Required method returns a named child element or throws a FormatException that names both the container and the missing element. Optional returns the child's text, or null when the element is missing or blank. That mirrors the IsNullOrWhiteSpace tests on the writing side, so "not written" and "written blank" read back the same way. ParseEnum uses Enum.TryParse and then Enum.IsDefined, because TryParse alone accepts numeric text such as "42" and would produce an enum value nobody defined. It throws a FormatException that names the element and the offending value. The class is internal, so it adds nothing to the public surface.

Numbers go through XmlConvert: ToInt64 for ItemV1.Duration, which is a long, and ToInt16 for ItemV2.Duration, which is a short. XElement has no explicit conversion to short, and XmlConvert parses culture-independently, which is what an XML reader should do. It needs a using for System.Xml next to the existing System.Xml.Linq. Nothing the file already names collides with types in that namespace. Malformed numbers throw FormatException, and values outside short's range for ItemV2 throw OverflowException. Both are the natural exceptions for such input.

For ItemV1 the id is taken only from printId, the "N" form that the property doc calls the stored text. Guid.Parse accepts that form. The hyphenated PrintId element is ignored, so if the two ever disagree, printId wins. I state that in the printId doc comment. Content and Header are not read, because their getters always return the values from Placeholder. ConfirmUrl stays null because ItemV1 never writes it. Type and Source are required elements, but their text may be empty.

For ItemV2, PrintId, Source, Duration and ItemType are required. Url and ConfirmUrl go through Optional. FileType is read only when present and is assigned through the nullable property, so a missing element leaves it null, as it was before writing. Watermark always reads back as false, since nothing writes it. The doc comment says so plainly, so nobody mistakes the round trip for a complete copy.

Take an ItemV2 with PrintId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Source "spring.mp4", Duration 15, ItemType File, FileType Video and Watermark true. ToXml yields PrintId "3f2504e04f8911d39a0c0305e82c3301", Source "spring.mp4", Duration "15", ItemType "File" and FileType "Video". Today there is no way to get an object back from that. With the new reader the result has the same id, source, duration, ItemType.File and FileType.Video, null Url and ConfirmUrl, and Watermark false.

Now take ItemV1.Blank. Its printId is thirty-two zeros, and its PrintId element holds the hyphenated all-zero Guid. Type and Source are null, so those elements are written empty, Url is skipped, and Duration is "0". Reading that back gives PrintId Guid.Empty, Url null and Duration 0. Type and Source come back as empty strings rather than null, because an empty element cannot tell the two apart. The same holds for a null Version in AgentApiResult, which reads back as an empty string. I note that in its doc comment.

Errors should be specific. A document without a Result element under the root gives a FormatException saying the Root element has no Result element. An ItemType of "Banner" gives a FormatException naming ItemType and quoting "Banner". A printId that is not a Guid gets Guid.Parse's own FormatException. I do not guard against a null container. That would be generic defensive code rather than part of this feature, and the NullReferenceException it produces is clear enough.

Nothing existing changes. The types, properties, constructors and XML output stay exactly as they are, and the new members are static, so the JSON shape of the payloads is unaffected too. The header comment gets one more sentence saying the payloads can be read back. The printId doc gets the note about which form is read. Those are the only comments that my change would otherwise make incomplete. The ToXml comments about what is and is not written remain true.

A test should pin down the round trip for both item versions. It should cover a fully populated ItemV2 and one with no Url, ConfirmUrl or FileType. It should also cover AgentApiResult<ItemV2> read from the same Root layout the V2 middleware builds, with the version string intact. It should check that an element holding only whitespace for Url reads back as null.

On the failure side, a test should expect a FormatException for a missing required element, for an unknown or numeric-but-undefined ItemType, and for a non-numeric Duration. It should also confirm that ItemV1.Blank reads back with Guid.Empty and that Watermark is false after a round trip.

@@ -2,7 +2,8 @@
  * Defines the payloads the local agent API returns for a duration slot and how they are written as
  * XML. AgentApiResult wraps any XML-serializable result together with the API version. ItemV1 and
  * ItemV2 describe the item to show; ItemV2 uses the ItemTypeV2 enum and leaves out empty optional
- * fields.
+ * fields. Each payload can also be read back from the XML it writes, so a client of the API does
+ * not have to repeat the element names and formats.
  */
 using Microsoft.Owin;
 using RalneLin.Models.Displays;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 using RalneLin.Agent.Core.Services;
 using RalneLin.Agent.Core.Globalization;
@@ -55,13 +57,27 @@
 
             yield return new XElement("Result", Result.ToXml());
         }
+
+        /// <summary>
+        /// Reads a result back from the element that holds the Version and Result elements written
+        /// by ToXml. readResult reads T from the Result element, for example ItemV2.FromXml. A
+        /// missing element throws a FormatException; a null Version is written empty and reads
+        /// back as an empty string.
+        /// </summary>
+        public static AgentApiResult<T> FromXml(XElement container, Func<XElement, T> readResult)
+        {
+            var version = AgentXmlReader.Required(container, "Version").Value;
+            var result = AgentXmlReader.Required(container, "Result");
+            return new AgentApiResult<T>(version, readResult(result));
+        }
     }
 
     public class ItemV1 : IXmlSerializable
     {
         /// <summary>
         /// Holds the id as text in "N" format, 32 hex digits with no hyphens. It is left out of
-        /// JSON, where only PrintId appears, but both forms are written to XML.
+        /// JSON, where only PrintId appears, but both forms are written to XML. When an item is
+        /// read back from XML, the id is taken from this form only.
         /// </summary>
         [JsonIgnore]
         public string printId { get; set; }
@@ -111,6 +127,23 @@
 
         [JsonIgnore]
         public static readonly ItemV1 Blank = new ItemV1 {PrintId = Guid.Empty};
+
+        /// <summary>
+        /// Reads an item back from the element that holds the elements written by ToXml. Content
+        /// and Header are not read, since they always come from Placeholder, and ConfirmUrl stays
+        /// null because it is never written. A missing or blank Url reads back as null.
+        /// </summary>
+        public static ItemV1 FromXml(XElement container)
+        {
+            return new ItemV1
+            {
+                PrintId = Guid.Parse(AgentXmlReader.Required(container, "printId").Value),
+                Type = AgentXmlReader.Required(container, "Type").Value,
+                Source = AgentXmlReader.Required(container, "Source").Value,
+                Url = AgentXmlReader.Optional(container, "Url"),
+                Duration = XmlConvert.ToInt64(AgentXmlReader.Required(container, "Duration").Value)
+            };
+        }
     }
 
     public class ItemV2 : IXmlSerializable
@@ -145,5 +178,54 @@
             if (FileType != null)
                 yield return new XElement(nameof(FileType), FileType);
         }
+
+        /// <summary>
+        /// Reads an item back from the element that holds the elements written by ToXml. Url,
+        /// ConfirmUrl and FileType are null when their elements are missing or blank, and
+        /// Watermark reads back as false because it is never written.
+        /// </summary>
+        public static ItemV2 FromXml(XElement container)
+        {
+            var item = new ItemV2
+            {
+                PrintId = Guid.Parse(AgentXmlReader.Required(container, nameof(PrintId)).Value),
+                Source = AgentXmlReader.Required(container, nameof(Source)).Value,
+                Duration = XmlConvert.ToInt16(AgentXmlReader.Required(container, nameof(Duration)).Value),
+                Url = AgentXmlReader.Optional(container, nameof(Url)),
+                ConfirmUrl = AgentXmlReader.Optional(container, nameof(ConfirmUrl)),
+                ItemType = AgentXmlReader.ParseEnum<ItemTypeV2>(
+                    AgentXmlReader.Required(container, nameof(ItemType)).Value, nameof(ItemType))
+            };
+
+            var fileType = AgentXmlReader.Optional(container, nameof(FileType));
+            if (fileType != null)
+                item.FileType = AgentXmlReader.ParseEnum<FileType>(fileType, nameof(FileType));
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// Shared helpers for reading the agent API payloads back from XML.
+    /// </summary>
+    internal static class AgentXmlReader
+    {
+        public static XElement Required(XElement container, string name)
+        {
+            return container.Element(name)
+                   ?? throw new FormatException($"The {container.Name} element has no {name} element.");
+        }
+
+        public static string Optional(XElement container, string name)
+        {
+            var value = (string)container.Element(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        public static TEnum ParseEnum<TEnum>(string value, string name) where TEnum : struct
+        {
+            if (!Enum.TryParse(value, out TEnum result) || !Enum.IsDefined(typeof(TEnum), result))
+                throw new FormatException($"The {name} element has an unknown value '{value}'.");
+            return result;
+        }
     }
 }
